Closing the pet panel is never checked. When the engine finds the Pet House already open, it closes it and carries on as if that worked. If the panel is still showing, the run stops on the Home Village check and leaves the panel open with no cleanup. The final cleanup also only reports a failure when something throws. A panel that stays open should be noticed and reported.

Today `Close` makes at most two passes. Each pass captures the screen and taps (1355,84) when the controls inspection reports the pets or busy screen. Otherwise it taps (1414,68) when the confirm inspection reports a confirmation dialog. It breaks out when a pass finds neither. It returns nothing and never looks at the screen after its last tap. `Run` relies on it in two places. When the first capture shows the pets screen, `Run` sets `opened`, awaits `Close`, and then sets `opened=false` unconditionally. The cleanup after `work` awaits `Close` and reports "Pet panel close could not be verified." only from the generic exception handler. So that message claims a verification that never happens.

The first of these is a real failure path. Suppose pass one closes a confirmation dialog and the tap in pass two does not take, so the pets screen is still up. `Run` has already cleared `opened`. Its next capture is not the Home Village, so it reports "Waiting for the Home Village before checking pets." and returns. Because `opened` is false, no cleanup runs, and the panel stays open for the rest of the session loop. The inspect-only path has a similar gap. It deliberately leaves a confirmation dialog for the cleanup, and if that cleanup's taps miss, nothing says so.

I want `Close` to report its outcome as a bool. A pass that finds neither screen now returns true at once, exactly where it used to break. If both passes tapped something, one more capture decides the result: false if the controls inspection still sees pets or busy, or if the confirm inspection still sees a confirmation dialog, and true otherwise. I considered adding a third tapping pass instead, but that could tap the Home Village blindly at the same coordinates. A read-only check cannot do that. Retrying is already possible, because the cleanup calls `Close` again.

In `Run`, when the initial `Close` returns false, the flow reports "Pet panel did not close; continuing tasks." and returns with `opened` still true. The cleanup then gets its own 10-second attempt. In the cleanup, a false result produces the existing "Pet panel close could not be verified." text, so the message finally means what it says. The exception path keeps the same text, and cancellation handling is untouched. `Close` is private, and `Run`'s signature and its other messages do not change, so the session loop and the tests call it as before.

One edge case is a closing animation that outlasts the 250 ms delay. The extra capture could then return a false negative. The cost is one extra report and a harmless second `Close` in the cleanup, which is acceptable. A test should pin down three cases. A pets screen that stays up after two passes makes `Close` return false, and `Run` reports the new message and still runs the cleanup. A Home Village frame on the first pass returns true with no taps. A confirmation followed by pets, both closed, yields true after the final capture.

@@ -36,21 +36,26 @@
  /// <summary>
  /// Makes at most two passes. The pets or busy screen is closed at (1355,84) and a confirmation
  /// dialog at (1414,68), and the second pass handles whatever screen that leaves. A pass that finds
- /// neither ends the loop.
+ /// neither returns true at once. After two passes that both tapped, one more capture decides: it
+ /// returns false while the pets, busy or confirmation screen still shows.
  /// </summary>
- static async Task Close(EmulatorInstance device,CancellationToken token){
+ static async Task<bool> Close(EmulatorInstance device,CancellationToken token){
   for(var i=0;i<2;i++){using(var frame=await HomeAttackEngine.Capture(device,token)){
   var state=await Inspect(frame.Image,"controls",token);
   if(state!=null&&(state.screen=="pets"||state.screen=="busy"))await HomeAttackEngine.Tap(device,new Point(1355,84),token);
-  else{var detail=await Inspect(frame.Image,"confirm",token);if(detail==null||detail.screen!="confirmation")break;await HomeAttackEngine.Tap(device,new Point(1414,68),token);}
-  await Task.Delay(250,token);}}}
+  else{var detail=await Inspect(frame.Image,"confirm",token);if(detail==null||detail.screen!="confirmation")return true;await HomeAttackEngine.Tap(device,new Point(1414,68),token);}
+  await Task.Delay(250,token);}}
+  using(var last=await HomeAttackEngine.Capture(device,token)){
+  var state=await Inspect(last.Image,"controls",token);if(state!=null&&(state.screen=="pets"||state.screen=="busy"))return false;
+  var detail=await Inspect(last.Image,"confirm",token);return detail==null||detail.screen!="confirmation";}}
  /// <summary>
  /// opened records that the panel may be showing, so the cleanup after work closes it. An
- /// already-open pets menu is closed first, because the HUD can only be read on the Home Village.
+ /// already-open pets menu is closed first, because the HUD can only be read on the Home Village;
+ /// if it still shows afterwards the flow stops and opened stays true, so the cleanup tries again.
  /// The balance is read once here and reused for every later cost check. The flow continues only
  /// when ReadyResources sets bit 4.
  /// </summary>
- public static async Task Run(EmulatorInstance device,HomeVillageProfile profile,CancellationToken token,Action<string> report,bool inspectOnly=false){if(!profile.PetUpgrades)return;var wanted=profile.PetPriority;if(!Names.Contains(wanted)){report("Choose a pet to upgrade.");return;}if(!BuildingNavigator.Enabled){report("Pet recognition unavailable; continuing tasks.");return;}var opened=false;using(var timeout=CancellationTokenSource.CreateLinkedTokenSource(token)){timeout.CancelAfter(90000);var t=timeout.Token;Func<Task> work=async()=>{using(var initial=await HomeAttackEngine.Capture(device,t)){var state=await Inspect(initial.Image,"controls",t);if(state!=null&&state.screen=="busy"){opened=true;report("A pet is already upgrading; continuing tasks.");return;}if(state!=null&&state.screen=="pets"){opened=true;await Close(device,t);opened=false;}}long? balance;using(var home=await HomeAttackEngine.Capture(device,t)){if(home.Screen!=GameScreen.HomeVillage){report("Waiting for the Home Village before checking pets.");return;}var resources=ResourceScanner.ReadHud(home.Image);balance=resources.DarkElixir;if(!balance.HasValue){report("Dark Elixir unreadable; pet upgrade deferred.");return;}if((BuilderUpgradeEngine.ReadyResources(profile,resources)&4)==0){report("Waiting for more Dark Elixir before upgrading "+wanted+" (90% required).");return;}}report("Checking "+wanted+" pet upgrade.");opened=await Open(device,t,report);if(!opened){report("Pet House not identified; continuing tasks.");return;}using(var frame=await HomeAttackEngine.Capture(device,t)){var state=await Inspect(frame.Image,"controls",t);if(state!=null&&state.screen=="busy"){report("A pet is already upgrading; continuing tasks.");return;}}
+ public static async Task Run(EmulatorInstance device,HomeVillageProfile profile,CancellationToken token,Action<string> report,bool inspectOnly=false){if(!profile.PetUpgrades)return;var wanted=profile.PetPriority;if(!Names.Contains(wanted)){report("Choose a pet to upgrade.");return;}if(!BuildingNavigator.Enabled){report("Pet recognition unavailable; continuing tasks.");return;}var opened=false;using(var timeout=CancellationTokenSource.CreateLinkedTokenSource(token)){timeout.CancelAfter(90000);var t=timeout.Token;Func<Task> work=async()=>{using(var initial=await HomeAttackEngine.Capture(device,t)){var state=await Inspect(initial.Image,"controls",t);if(state!=null&&state.screen=="busy"){opened=true;report("A pet is already upgrading; continuing tasks.");return;}if(state!=null&&state.screen=="pets"){opened=true;if(!await Close(device,t)){report("Pet panel did not close; continuing tasks.");return;}opened=false;}}long? balance;using(var home=await HomeAttackEngine.Capture(device,t)){if(home.Screen!=GameScreen.HomeVillage){report("Waiting for the Home Village before checking pets.");return;}var resources=ResourceScanner.ReadHud(home.Image);balance=resources.DarkElixir;if(!balance.HasValue){report("Dark Elixir unreadable; pet upgrade deferred.");return;}if((BuilderUpgradeEngine.ReadyResources(profile,resources)&4)==0){report("Waiting for more Dark Elixir before upgrading "+wanted+" (90% required).");return;}}report("Checking "+wanted+" pet upgrade.");opened=await Open(device,t,report);if(!opened){report("Pet House not identified; continuing tasks.");return;}using(var frame=await HomeAttackEngine.Capture(device,t)){var state=await Inspect(frame.Image,"controls",t);if(state!=null&&state.screen=="busy"){report("A pet is already upgrading; continuing tasks.");return;}}
 // Scans at most 8 pages. When a page lacks the pet, the list scrolls and waits 300 ms before the
 // next capture.
 for(var page=0;page<8;page++){using(var pageFrame=await HomeAttackEngine.Capture(device,t)){
@@ -87,5 +92,5 @@
 catch(Exception ex){report("Pet upgrade check unavailable: "+ex.Message);}
 // Cleanup runs only if the caller has not cancelled. It gets a fresh 10-second source, because the
 // 90-second one may already have expired.
-if(opened&&!token.IsCancellationRequested){using(var cleanup=CancellationTokenSource.CreateLinkedTokenSource(token)){cleanup.CancelAfter(10000);try{await Close(device,cleanup.Token);}catch(OperationCanceledException){token.ThrowIfCancellationRequested();}catch(Exception){report("Pet panel close could not be verified.");}}}}}
+if(opened&&!token.IsCancellationRequested){using(var cleanup=CancellationTokenSource.CreateLinkedTokenSource(token)){cleanup.CancelAfter(10000);try{if(!await Close(device,cleanup.Token))report("Pet panel close could not be verified.");}catch(OperationCanceledException){token.ThrowIfCancellationRequested();}catch(Exception){report("Pet panel close could not be verified.");}}}}}
 }
